The day cycle breaks when its settings sit at the edge of their range. A period of zero sends the time of day to infinity for good, a period shorter than a frame lets it grow without limit, and a negative one leaves it below zero in endless night. A transition time above half a day makes the night factor jump, and a sky with zero sun and moon intensity yields invalid light intensities. Time should stand still for a zero period and otherwise stay within one day, the night factor should stay continuous for long transitions, and dark skies should give dark lights. Ordinary settings must behave as today.

The cycle rests on a few public numbers that anyone can set, and on sky values that arrive each frame. The arithmetic in LateUpdate assumes all of them are sensible. I see three places where that assumption fails: the step that advances normalizedTime, the thresholds that turn it into blend, and the crossing value for the sun and moon intensities. They share one theme, which is that an extreme but easily entered setting produces a value the rest of the pass cannot use, so I treat them together.

The first is the advance, Time.deltaTime / period. These are floats, so a zero period throws nothing; it gives infinity, or NaN if the frame delta is also zero. Infinity is greater than 1, but subtracting 1 leaves infinity, so the wrap never brings it back. NaN is worse, because every comparison with it is false. In both cases no branch of the blend chain matches and blend keeps its initial 1. Setting period back to 60 afterwards does not help, since normalizedTime itself is already ruined.

The second weakness is the wrap. It subtracts 1 once, and only when the time is above 1. Suppose period is 0.01 and a frame lasts 0.015 seconds, so each step is 1.5. Starting at 0.3, the present lines give 1.8 and wrap it to 0.8, then 2.3 becomes 1.3, then 2.8 becomes 1.8. The value keeps climbing and leaves the documented 0 to 1 range for good. Wrapping by whole days gives 0.8, then 0.3, then 0.8 again.

Below zero there is no wrap at all. A negative period drives the time down, and once it is at -0.1 the test against transitionStart, 0.15 with the default width, is true and stays true. The result is permanent night while the number keeps falling. Wrapped, -0.1 becomes 0.9, which is still night but continues backwards into dusk and then day. I find that the natural meaning of a negative period, so I let it run in reverse instead of rejecting it or taking its absolute value.

For a zero period I choose a stopped clock. The alternative is to substitute the default of 60 or some tiny positive number, but the first silently invents a speed and the second makes the sky flicker through many days per second. Standing still is what somebody typing zero most likely wants, and it leaves normalizedTime intact, so a later valid period carries on from the same moment. Other code can still move the time while the period is zero: MainCharacterControl adds its own Time.deltaTime * 0.1f to normalizedTime, and that keeps working.

I keep a time of exactly 1 as it is, because the present comparison is strict and leaves 1 alone. Mathf.Repeat would turn it into 0, which is the same point of the cycle but a different number for anyone reading the field. So WrapTime returns anything from 0 to 1 inclusive untouched and calls Mathf.Repeat only outside that range. For a value such as 1.02 the result is the same 0.02 as now, with the fractional carry kept. A negative value too small to matter may round to 1, which is inside the accepted range.

The third weakness is the transition width. The sunrise ramp is centred on 0.25 and the sunset ramp on 0.75, so each can be at most 0.5 wide before they run into each other. Take 0.8. The present lines put the sunrise ramp between -0.15 and 0.65 and the sunset ramp between 0.35 and 1.15. At 0.64 the first ramp gives about 0.01, and at 0.65 the second takes over at 0.375. That is a visible jump in the middle of the afternoon, and at time 0 the factor is only about 0.81, not full night.

Limiting the width to 0.5 makes the two ramps meet exactly at noon and at midnight. With the same setting of 0.8, time 0 now gives 1, 0.64 gives 0.28 and 0.65 gives 0.3, so the curve is continuous. Anything up to 0.5 passes through the clamp unchanged, and the default 0.2 yields the same thresholds and the same 0.75 at time 0.2 as before.

At the other end a negative width swaps the start and end of each ramp, so with -0.2 the night ends at 0.35 and returns at 0.85, both later than the centres. Clamping to zero turns this into a clean switch at 0.25 and 0.75. Zero needs no extra division guard: the start and end thresholds coincide, so the branch that divides by the width is never entered. I limit the value where it is used and leave the public field alone, because rewriting a setting somebody typed would be surprising.

The dusk and dawn bells that follow use a fixed 0.2 window, as their comment says, and do not read the transition width. They take normalizedTime, so they benefit from the wrap, but I do not tie them to the width. That would change the sunset colours for every setting other than 0.2, including perfectly valid ones, and it is not an edge case.

The last weakness is the crossing intensity, the product of the two maxima over their sum. If a sky sets both the sun and moon maximum to zero, this is 0 / 0, which is NaN, and it then enters both the sun and the moon formula whatever blend is. The back lights have the same expression with their own pair, and I think zero back light for both bodies is the likelier configuration of the two. With one maximum at zero the product is zero and the sum is not, so that case is already fine.

When the sum is zero the crossing value should be zero, and the formulas then give 0 for both lights at every blend. For maxima of 1 and 0.25 the crossing stays 0.2, and blend 0.25 still gives 0.6 for the sun and 0.1 for the moon. I test for a sum of exactly zero and do not add a small epsilon to the divisor, since an epsilon would shift every ordinary result slightly.

The front and back pairs currently repeat the same two-part curve, so the guard would have to be written twice. I prefer one routine that sets a sun-side and a moon-side light from their two maxima, called once per pair, so the guard cannot be forgotten on one of them. The night factor and the time step likewise become small private methods, which lets each carry the explanation of its limits. No public member changes its signature, and callers reading GetNightFactor or writing normalizedTime need no adjustment.

Tests should pin the boundaries. With period at zero, normalizedTime must be unchanged after ForceUpdate and must move again once the period is restored. Writing 2.3 and -0.1 with a zero period should leave 0.3 and 0.9, within float tolerance, while exactly 1 should stay 1. A width of 0.8 should give night factors that barely differ between 0.64 and 0.65, and a width of zero should give 1 just before 0.25 and 0 just after. A sky with all four maxima at zero should leave all four lights at 0. These need the outdoor state, since indoors the time is probably pinned. An existing test sets the time to 0.95 and expects a night factor of 1, which still holds at the default width.

@@ -6,6 +6,9 @@
  * from defaultWorldSkyData when that returns null. Start resolves the sun and moon children,
  * lights and materials that every later pass relies on. Registered cloud zones hold down the
  * default cloud managers by the strongest zone's localRateFactor.
+ * Extreme settings are tolerated: a zero period stops the clock, a negative one runs it backwards,
+ * the transition time is limited to 0..0.5, and a sky without any sun or moon intensity simply
+ * gives dark lights.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 public class DayManager : MonoBehaviour
 {
     public float normalizedTime;                               //(0->1 = one day cycle, 0->0.25 = dawn/sunrise, 0.25->0.5 = day, 0.5->0.75 = dusk/sunset, 0.75->1 = night, 0.15->0.25 && 0.75->0.85 = sunrise/sunset)
-    public float period = 60;                                   //duration in real life seconds of one day cycle
-    public float normalizedTransitionTime = 0.2f;               //transitions (sunrise/sunset) duration in normalized time (360°)
+    public float period = 60;                                   //duration in real life seconds of one day cycle (0 = time stands still, negative = time runs backwards)
+    public float normalizedTransitionTime = 0.2f;               //transitions (sunrise/sunset) duration in normalized time (360°), limited to 0->0.5 when used (0 = instant switch)
     public float sunAngleY;                                     //angle of the sun movement on y axis
     public float moonAngleY;                                    //angle of the moon movement on y axis
     public float sunZenithDistance;                             //angle of the sun from its origin point
@@ -67,9 +70,14 @@
 
     /// <summary>
     /// Night factor: 1 at night, 0 in full day, ramping linearly across the sunrise and sunset
-    /// windows.
+    /// windows. With a transition time of 0 it switches at once at t = 0.25 and t = 0.75.
     /// </summary>
     private float blend;
+    /// <summary>
+    /// Widest usable transition. Sunrise is centred on 0.25 and sunset on 0.75, so at this width
+    /// the two ramps touch at noon and midnight; any wider and they would overlap.
+    /// </summary>
+    private const float maxTransitionTime = 0.5f;
     /// <summary>
     /// Each peaks at 1, dusk at t = 0.75 and dawn at t = 0.25, and is zero outside a 0.2-wide
     /// window around its peak.
@@ -211,6 +219,90 @@
         return(fogFinalColor);
     }
 
+    /// <summary>
+    /// Part of the cycle that passes this frame. Dividing by a zero period would give an infinite
+    /// or NaN step that normalizedTime could never recover from, so time stands still instead. A
+    /// negative period gives a negative step and runs the cycle backwards.
+    /// </summary>
+    private float GetTimeStep()
+    {
+        if(period == 0f)
+            return 0f;
+
+        return Time.deltaTime / period;
+    }
+
+    /// <summary>
+    /// Brings a time back into 0..1 from any number of days above or below, keeping the fractional
+    /// carry; for example, 1.02 becomes 0.02, 2.3 becomes 0.3 and -0.1 becomes 0.9.
+    /// </summary>
+    private float WrapTime(float time)
+    {
+        // Exactly 1 is a valid end of day and is not turned into 0.
+        if(time >= 0f && time <= 1f)
+            return time;
+
+        return Mathf.Repeat(time, 1f);
+    }
+
+    /// <summary>
+    /// With the default transition time of 0.2, the ramps run from 0.15 to 0.35 and from 0.65 to
+    /// 0.85. For example, t = 0.2 gives 1 - 0.05 / 0.2 = 0.75.
+    /// </summary>
+    private float ComputeNightFactor(float time)
+    {
+        // A width of 0 is safe: each ramp is then empty, so neither division is reached.
+        float width = Mathf.Clamp(normalizedTransitionTime, 0f, maxTransitionTime);
+        float transitionStart = 0.25f - 0.5f * width;
+        float transitionEnd = 0.25f + 0.5f * width;
+        float transitionStart2 = 0.75f - 0.5f * width;
+        float transitionEnd2 = 0.75f + 0.5f * width;
+
+        if(time < transitionStart)
+            return 1f;
+        if(time < transitionEnd)
+            return 1 - (time - transitionStart) / width;
+        if(time < transitionStart2)
+            return 0f;
+        if(time < transitionEnd2)
+            return (time - transitionStart2) / width;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Half the harmonic mean of the two maxima, where the sun and moon curves cross at blend 0.5.
+    /// For example, a sun maximum of 1 and a moon maximum of 0.25 give 0.25 / 1.25 = 0.2.
+    /// </summary>
+    private float GetCrossingIntensity(float sunMax, float moonMax)
+    {
+        float total = sunMax + moonMax;
+
+        // Two dark bodies cross at 0; the division would give NaN.
+        if(total == 0f)
+            return 0f;
+
+        return (sunMax * moonMax) / total;
+    }
+
+    private void SetLightPairIntensity(Light sunSide, Light moonSide, float sunMax, float moonMax)
+    {
+        float crossing = GetCrossingIntensity(sunMax, moonMax);
+
+        //For each 50% of blend, we lerp between 2 skypreset intensity values
+        if(blend < 0.5f) {
+            // With maxima of 1 and 0.25, blend 0 gives sun 1 and moon 0. Blend 0.25 gives sun 0.6
+            // and moon 0.1, and blend 0.5 gives both 0.2.
+            sunSide.intensity = -(sunMax - crossing) / 0.5f * blend + sunMax;
+            moonSide.intensity = blend * crossing / 0.5f;
+        } else {
+            // The second half continues from the crossing point: the sun falls to 0 and the moon
+            // rises to its own maximum at blend 1.
+            sunSide.intensity = -crossing / 0.5f * (blend - 0.5f) + crossing;
+            moonSide.intensity = (blend - 0.5f) * (moonMax - crossing) / 0.5f + crossing;
+        }
+    }
+
     void LateUpdate ()
     {
         // Skips the whole pass, time advance included, while there is no main camera or the game
@@ -223,7 +315,7 @@
         // Time advances only after the saved game has dialog tuto054, or while the story has no
         // gameStart flag; in between, the cycle is frozen.
         if((SavedGame.Get().dialogs.ContainsKey("tuto054")) || (!SavedGame.Get().story.ContainsKey("gameStart")))
-            normalizedTime += Time.deltaTime / period;
+            normalizedTime += GetTimeStep();
 
         // Indoors the time is pinned on every frame, overriding the advance above, and both sky
         // bodies are hidden.
@@ -241,26 +333,10 @@
             }
         }
 
-        // Wraps by subtracting 1, keeping the fractional carry; for example, 1.02 becomes 0.02.
-        if(normalizedTime > 1)
-            normalizedTime = normalizedTime - 1;
-
-        // With the default transition time of 0.2, the ramps run from 0.15 to 0.35 and from 0.65
-        // to 0.85. The chain has no final else, so t at or above 0.85 keeps this initial 1. For
-        // example, t = 0.2 gives 1 - 0.05 / 0.2 = 0.75.
-        blend = 1;
-        float transitionStart = 0.25f - 0.5f * normalizedTransitionTime;
-        float transitionEnd = 0.25f + 0.5f * normalizedTransitionTime;
-        float transitionStart2 = 0.75f - 0.5f * normalizedTransitionTime;
-        float transitionEnd2 = 0.75f + 0.5f * normalizedTransitionTime;
-        if(normalizedTime < transitionStart)
-            blend = 1.0f;
-        else if(normalizedTime < transitionEnd)
-            blend = 1 - (normalizedTime - transitionStart) / normalizedTransitionTime;
-        else if(normalizedTime < transitionStart2)
-            blend = 0;
-        else if(normalizedTime < transitionEnd2)
-            blend = (normalizedTime - transitionStart2) / normalizedTransitionTime;
+        // Other scripts write normalizedTime too, so it is wrapped even when it did not advance.
+        normalizedTime = WrapTime(normalizedTime);
+
+        blend = ComputeNightFactor(normalizedTime);
 
         // These bells use a fixed 0.2 window rather than normalizedTransitionTime, so they line up
         // with the blend ramps only while that field is 0.2. For example, t = 0.7 gives sin(0.25π)
@@ -382,29 +458,8 @@
         moonMaxIntensity = s.moonMaxIntensity;
         moonMaxBackIntensity = s.moonMaxBackIntensity;
 
-        // Half the harmonic mean of the two maxima, where the sun and moon curves cross at blend
-        // 0.5. For example, a sun maximum of 1 and a moon maximum of 0.25 give 0.25 / 1.25 = 0.2.
-        float intensityMidDay = (sunMaxIntensity * moonMaxIntensity) / (sunMaxIntensity + moonMaxIntensity);
-        float intensityMidDayBack = (sunMaxBackIntensity * moonMaxBackIntensity) / (sunMaxBackIntensity + moonMaxBackIntensity);
-
-        //For each 50% of blend, we lerp between 2 skypreset intensity values
-        if(blend < 0.5f) {
-            // With those example values, blend 0 gives sun 1 and moon 0. Blend 0.25 gives sun 1 -
-            // 1.6 × 0.25 = 0.6 and moon 0.1, and blend 0.5 gives both 0.2.
-            sunLight.intensity = -(sunMaxIntensity - intensityMidDay) / 0.5f * blend + sunMaxIntensity;
-            moonLight.intensity = blend * intensityMidDay / 0.5f;
-
-            sunBackLight.intensity = -(sunMaxBackIntensity - intensityMidDayBack) / 0.5f * blend + sunMaxBackIntensity;
-            moonBackLight.intensity = blend * intensityMidDayBack / 0.5f;
-        } else {
-            // The second half continues from the crossing point: the sun falls to 0 and the moon
-            // rises to its own maximum at blend 1.
-            sunLight.intensity = -intensityMidDay / 0.5f * (blend - 0.5f) + intensityMidDay;
-            moonLight.intensity = (blend - 0.5f) * (moonMaxIntensity - intensityMidDay) / 0.5f + intensityMidDay;
-
-            sunBackLight.intensity = -intensityMidDayBack / 0.5f * (blend - 0.5f) + intensityMidDayBack;
-            moonBackLight.intensity = (blend - 0.5f) * (moonMaxBackIntensity - intensityMidDayBack) / 0.5f + intensityMidDayBack;
-        }
+        SetLightPairIntensity(sunLight, moonLight, sunMaxIntensity, moonMaxIntensity);
+        SetLightPairIntensity(sunBackLight, moonBackLight, sunMaxBackIntensity, moonMaxBackIntensity);
 
 
         // The dawn tint is applied before dusk; since their windows never overlap, at most one
